The tests for the additive exceptions leave gaps in what they promise about messages. A parameterless rule that forgets its text still passes, because the framework's default message is not empty. Only SelectABranchException is checked for a stable message, and only four pairs of rules are compared, so WhenChangingTheCompanyNecessaryInformNewDepositException could repeat another rule's text unnoticed. We want every parameterless rule held to the same standard: a text of its own, the same on every instance, and shared with no other rule. The contract-id exception should also give different messages for different ids.

These tests exist to guard the messages of the additive exceptions, since the message is what tells one broken rule from another. The summary at the top of the file sets out the present coverage: the contract-id exception must carry its id, the parameterless ones must have a non-empty message, SelectABranchException must be stable across instances, and some of the rule messages must differ. The words "some of" are where the trouble lies, and the non-empty requirement is weaker than it sounds.

The non-empty requirement first. In .NET, an exception built without a text does not have an empty Message. The base class supplies a default sentence that quotes the full type name. So if SelectADeposit lost the text it passes to its base constructor, its Message would become that default sentence with its own name inside it. A check for not null and not empty accepts that without complaint, although the rule no longer says anything useful to whoever reads it.

The distinctness test would not catch it either. Default messages quote different type names, so two rules that both lost their text would still differ from each other. The stability check has the same blind spot, because the default sentence is the same on every instance. The missing text therefore needs a check of its own, and I want it to cover all the parameterless rules.

That check can rest on the type name. The default sentence may be translated by the runtime, so comparing against the English wording would be fragile. The quoted type name stays whatever the language is, and it is what Type.ToString gives for these plain, non-generic classes. A rule written for people has no reason to contain its own namespace-qualified class name, so asserting that the message does not contain it separates a real text from the default one.

The second gap is distinctness. The present test takes five messages and compares four pairs: branch against different branch, branch against deposit, option against payment method, and deposit against payment method. Five messages make ten pairs, so six go unchecked, and the company-change exception is absent altogether. Its own comment admits this. If SelectADifferentBranchException and SelectADeposit both said the same thing, none of the four comparisons would look at that pair and the test would pass.

I could write out the remaining comparisons by hand, but with six rules that makes fifteen pairs, and each new rule would add one more comparison for every rule already there. That is how a partial list arises in the first place. NUnit's Is.Unique states the intent directly: given the six messages, it fails when any two are equal. For the same branch and deposit example, the list holds one text twice and the test fails. It uses ordinary string equality by default, so the four pairs compared today remain covered just as strictly.

There is a small trade here. The present test groups its comparisons in Assert.Multiple so that every clashing pair is reported, while a uniqueness assertion fails once for the whole list. I accept that, because a clash is by definition one repeated text, and searching for that text finds the classes that share it. The gain is that no pair can be forgotten.

The third gap is stability. Only SelectABranchException is built twice and compared with itself. The reason given in the summary above that test, that the text may not depend on per-instance state, applies equally to the other five. I want the same comparison run over all of them, which means the test should no longer be named after a single class. SelectABranchException stays in the set, so its present check is kept and only the test's name changes.

All three checks need the same set of rules, so I want that set in one place. Holding ready-made instances would not serve the stability check, which must construct each rule twice. Holding types and creating them by reflection would work but would move constructor mistakes from compile time to run time. An array of Func<Exception> gives fresh instances on demand and lets the compiler confirm that each entry really is an exception with a usable parameterless constructor.

I considered a parameterised test with one case per rule. Delegates make poor test case names, though, so each case would need a name set by hand. A loop inside Assert.Multiple follows the style already used here and still reports every failing rule. In the stability loop I pass the type's short name as the failure message, because two differing texts might not show which rule they came from. The own-text loop needs no label, since an offending message quotes the type name by itself.

The contract-id exception does not belong in that array because its constructor takes an argument. It does deserve one more check. Putting the given id into the message is tested already, but a fixed text that happened to include that one number would satisfy a containment check. Building one exception with 42 and another with 57 and requiring different messages rules that out: a fixed text gives two equal strings and fails, while a text built from the id gives two different ones and passes.

The per-class tests for a non-empty message can stay as they are. They are cheap, they name the class in their title, and they fail clearly when a message is truly empty, a case the own-text check would let through because an empty string contains no type name. The two kinds of check complement each other. The opening summary of the file and the summary over the distinctness test both describe partial coverage, so both have to be rewritten to match.

The stricter tests may uncover something real. If two rules outside the four pairs share a sentence today, or if one has no text of its own, the suite will fail, and the right answer is to correct that exception and leave the assertion alone. The texts live in the exception classes, so this still has to be checked when the suite runs. One limit remains: a new rule is covered only once someone adds it to the array, and the comment beside the array should say so.

@@ -1,11 +1,13 @@
 /*
  * NUnit tests for the exception types of the additive domain, each building an exception and
  * checking its Message or its type. The contract-id exception must put the given id in its message
- * and be an Exception, and the parameterless ones must have a non-empty message. Further tests
- * check that SelectABranchException's message is the same across instances and that some of the
- * rule messages differ from one another.
+ * and be an Exception, and different ids must give different messages. The parameterless ones
+ * must each have a non-empty message of their own, not the framework's default text. Further
+ * tests check that each of these messages is the same across instances and that no two of them
+ * are equal.
  */
 using System;
+using System.Linq;
 using ContractOne.Domain.Additivies.Exceptions;
 using NUnit.Framework;
 
@@ -14,6 +16,18 @@
     [TestFixture]
     public class AdditiveExceptionsTests
     {
+        // One factory per parameterless exception, so a test can build as many instances of each
+        // rule as it needs. A new rule is covered by the shared tests once it is added here.
+        private static readonly Func<Exception>[] RegrasSemParametro =
+        {
+            () => new SelectABranchException(),
+            () => new SelectADeposit(),
+            () => new SelectADifferentBranchException(),
+            () => new SelectAPaymentMethod(),
+            () => new SelectAnOptionInsertException(),
+            () => new WhenChangingTheCompanyNecessaryInformNewDepositException()
+        };
+
         [Test]
         public void ExistAdditivePendingOrInCorrectionToAdjustOrPartnerUpdate_DeveTerMensagemComOIdDoContrato_QuandoForInstanciada()
         {
@@ -32,12 +46,37 @@
         }
 
         [Test]
+        public void ExistAdditivePendingOrInCorrectionToAdjustOrPartnerUpdate_DeveTerMensagensDistintas_QuandoOIdDoContratoForDiferente()
+        {
+            var primeira = new ExistAdditivePendingOrInCorrectionToAdjustOrPartnerUpdateException(42);
+            var sut = new ExistAdditivePendingOrInCorrectionToAdjustOrPartnerUpdateException(57);
+
+            Assert.That(sut.Message, Is.Not.EqualTo(primeira.Message));
+        }
+
+        [Test]
         public void ExistAdditivePendingOrInCorrectionToAdjustOrPartnerUpdate_DeveSerUmaExcecao_QuandoForInstanciada()
         {
             // The id value does not matter here, since only the runtime type is checked.
             var sut = new ExistAdditivePendingOrInCorrectionToAdjustOrPartnerUpdateException(1);
 
             Assert.That(sut, Is.InstanceOf<Exception>());
+        }
+
+        [Test]
+        public void RegrasSemParametro_DevemTerMensagemPropria_QuandoForemInstanciadas()
+        {
+            // An exception built without a text gets the framework's default message, which is not
+            // empty but quotes the full type name, so a non-empty check alone would accept it.
+            Assert.Multiple(() =>
+            {
+                foreach (var criar in RegrasSemParametro)
+                {
+                    var sut = criar();
+
+                    Assert.That(sut.Message, Does.Not.Contain(sut.GetType().ToString()));
+                }
+            });
         }
 
         [Test]
@@ -53,12 +92,19 @@
         /// per-instance state.
         /// </summary>
         [Test]
-        public void SelectABranch_DeveManterAMesmaMensagemEntreInstancias_QuandoForInstanciadaMaisDeUmaVez()
+        public void RegrasSemParametro_DevemManterAMesmaMensagemEntreInstancias_QuandoForemInstanciadasMaisDeUmaVez()
         {
-            var primeira = new SelectABranchException();
-            var sut = new SelectABranchException();
+            Assert.Multiple(() =>
+            {
+                foreach (var criar in RegrasSemParametro)
+                {
+                    var primeira = criar();
+                    var sut = criar();
 
-            Assert.That(sut.Message, Is.EqualTo(primeira.Message));
+                    // The type name tells which rule failed.
+                    Assert.That(sut.Message, Is.EqualTo(primeira.Message), sut.GetType().Name);
+                }
+            });
         }
 
         [Test]
@@ -102,28 +148,15 @@
         }
 
         /// <summary>
-        /// Only four pairs are compared. For example, SelectADifferentBranchException is checked
-        /// only against SelectABranchException, and
-        /// WhenChangingTheCompanyNecessaryInformNewDepositException is not checked at all.
+        /// Every parameterless rule is compared with every other one, because Is.Unique fails when
+        /// any two messages in the list are equal.
         /// </summary>
         [Test]
         public void ExcecoesDoAditivo_DevemTerMensagensDistintasPorRegra_QuandoForemInstanciadas()
         {
-            var selecioneFilial = new SelectABranchException().Message;
-            var selecioneFilialDiferente = new SelectADifferentBranchException().Message;
-            var selecioneDeposito = new SelectADeposit().Message;
-            var selecioneOpcao = new SelectAnOptionInsertException().Message;
-            var selecioneFormaPagamento = new SelectAPaymentMethod().Message;
+            var mensagens = RegrasSemParametro.Select(criar => criar().Message).ToArray();
 
-            // Each Is.Not.EqualTo fails if two rules share the same text, and Multiple reports all
-            // such pairs together.
-            Assert.Multiple(() =>
-            {
-                Assert.That(selecioneFilial, Is.Not.EqualTo(selecioneFilialDiferente));
-                Assert.That(selecioneFilial, Is.Not.EqualTo(selecioneDeposito));
-                Assert.That(selecioneOpcao, Is.Not.EqualTo(selecioneFormaPagamento));
-                Assert.That(selecioneDeposito, Is.Not.EqualTo(selecioneFormaPagamento));
-            });
+            Assert.That(mensagens, Is.Unique);
         }
     }
 }
